Stage records carry a section id and a number within that section, and the quest screens present stages by chapter. Yet the stage queries only filter by type and by an upper stage id, and they return stages in no promised order. Any screen that wants one chapter has to filter and sort by itself.

It should be possible to ask for the stages of one section of a type in their order within the section, either all of them or only up to the latest stage, and for the section ids open up to that stage. Existing queries must keep their results and order.

The two FindOpenStages queries know only two facts about a stage: its type and whether its id is within a bound. Each record also has questSectionId and questSectionNo, filled from the row next to the other numbers, but no query here looks at them. The quest screens do: one formats a title from questSectionId as the chapter and questSectionNo as the stage within it, and another compares a running index with questSectionId. The grouping the player sees is therefore a grouping that the master data holds but does not offer.

Order is the second half of the gap. The comment in the one-argument query says outright that the list follows dictionary enumeration and not stage id. A caller that filters that list by section still has to sort it, and has to know that questSectionNo is the field to sort on. That knowledge belongs beside the record, not in each screen that draws a chapter.

Take four type-1 rows arriving in this order: stage 104 in section 2 with number 1, stage 103 in section 1 with number 3, stage 101 in section 1 with number 1, and stage 102 in section 1 with number 2. Today FindOpenStages(1) returns all four, probably as 104, 103, 101, 102, since enumeration tends to follow insertion. With the new query, FindSectionStages(1, 1) returns 101, 102, 103, and FindSectionStages(1, 2) returns just 104.

With the same rows and 102 as the latest stage, FindOpenStages(1, 102) gives 101 and 102 mixed only by enumeration order, while FindSectionStages(1, 1, 102) gives 101 then 102 by definition. FindOpenSections(1, 103) gives a list holding only 1, and FindOpenSections(1, 104) gives 1 and 2. A section counts as open as soon as one of its stages falls within the bound, which is what a chapter list needs.

I could sort inside FindOpenStages and let callers filter. I reject that because it changes the order that present callers receive, and some of them may lean on it without saying so. I could also build a per-section index while the rows are converted. That speeds up lookups, but it makes a second structure that has to stay in step with data_, and the base class may well fill data_ by another route, which would still have to be checked. Scanning on demand matches what the existing queries already do.

So the new queries sit on top of the old ones. The section query with a bound starts from FindOpenStages(type, stage_id), and so does the list of open sections, so the inclusive comparison is written in one place and "open" cannot come to mean two things. The version without a bound starts from FindOpenStages(type). Both hand their list to one small private helper that keeps the matching section and sorts it. FindAll creates a fresh list, so sorting in place disturbs nothing that anyone else holds.

The ordering itself goes on MasterQuestStageData as a comparison: questSectionNo first, then questStageId. The second key matters because List.Sort is not stable, and two rows could share a section number through a data slip. Records are keyed by stage number, so the id always settles the tie and the result is the same on every call. Chained OrderBy and ThenBy would also work, but a named comparison states the rule once, next to the fields it reads, and any list of stages can use it.

The bound needs care in wording. It applies to the stage id and not to the number within the section, so in the three-argument call the last argument is still the latest stage, as it is in the existing range query. All three arguments are ints and a caller can swap them without a compiler complaint, which is why I keep the type first and the latest stage last, and describe each parameter.

Rows whose section fields do not parse are the awkward case. int.TryParse writes 0 on failure, so such a stage ends up in section 0, and FindOpenSections reports 0 if that stage is within the bound. I considered hiding section 0, but some types may use it deliberately, and dropping stages silently would be worse than showing them under an odd number. I leave the value alone and note the consequence where the fields are parsed. An unknown section or an unused type gives an empty list, in line with the existing queries.

Nothing changes for present callers. The bodies of both FindOpenStages queries stay as they are, and the count check that one screen makes on the range query gets the same number. The record gains a static method and two field comments but no field, so its data shape is the same. The header comment speaks of three queries and a single range query, which stops being true, so it has to describe both groups.

Tests should feed rows out of order and pin down the order within a section, the inclusive bound at exactly the latest stage, and the exclusion of another type that uses the same section id. One case should give two stages the same questSectionNo and expect the lower id first. For the section ids, a section with several open stages should appear once and the list should ascend even when rows arrive in reverse.

@@ -1,6 +1,8 @@
 /*
- * Converts quest stage rows into records keyed by stage number, and answers three queries: one
- * stage by id, all stages of a type, and stages of a type up to a given id. The range query treats
+ * Converts quest stage rows into records keyed by stage number, and answers two groups of queries.
+ * By stage: one stage by id, all stages of a type, and stages of a type up to a given id.
+ * By section: the stages of one section in their order within it, all or up to a given id, and the
+ * section ids of a type that are open up to a given id. Every query with an upper bound treats
  * stage ids as ordered numbers, so "up to the latest" means no greater than it.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
 			int.TryParse(t_data.setCnt, out new_data.setCnt);
 			int.TryParse(t_data.questSetId, out new_data.questSetId);
 			int.TryParse(t_data.bossIdLast, out new_data.bossIdLast);
+			// A section id that does not parse becomes 0, so the section queries list such a stage
+			// under section 0.
 			int.TryParse(t_data.questSectionId, out new_data.questSectionId);
 			int.TryParse(t_data.questSectionNo, out new_data.questSectionNo);
 			int.TryParse(t_data.sectionReward, out new_data.sectionReward);
@@ -67,6 +71,16 @@
 	}
 
 	/// <summary>
+	/// 章に属するステージ情報を章の中の順番で取得
+	/// </summary>
+	/// <param name="type">ステージのタイプ</param>
+	/// <param name="section_id">章の番号</param>
+	public List<MasterQuestStageData> FindSectionStages(int type, int section_id)
+	{
+		return PickSection(FindOpenStages(type), section_id);
+	}
+
+	/// <summary>
 	/// 最新のステージまでのステージ情報を取得する
 	/// </summary>
 	/// <param name="type">ステージのタイプ</param>
@@ -77,6 +91,40 @@
 		// and 105 are returned, while stage 106 and stages of other types are left out.
 		return this.data_.Values.Where(c => c.type == type && c.questStageId <= stage_id).ToList();
 	}
+
+	/// <summary>
+	/// 最新のステージまでのうち、章に属するステージ情報を章の中の順番で取得
+	/// </summary>
+	/// <param name="type">ステージのタイプ</param>
+	/// <param name="section_id">章の番号</param>
+	/// <param name="stage_id">最新のステージの番号</param>
+	public List<MasterQuestStageData> FindSectionStages(int type, int section_id, int stage_id)
+	{
+		// The bound applies to the stage id, not to the number within the section.
+		return PickSection(FindOpenStages(type, stage_id), section_id);
+	}
+
+	/// <summary>
+	/// 最新のステージまでに含まれる章の番号を昇順で取得
+	/// </summary>
+	/// <param name="type">ステージのタイプ</param>
+	/// <param name="stage_id">最新のステージの番号</param>
+	public List<int> FindOpenSections(int type, int stage_id)
+	{
+		// One stage within the bound is enough for its section to be listed, and each section is
+		// listed once.
+		List<int> section_ids = FindOpenStages(type, stage_id).Select(c => c.questSectionId).Distinct().ToList();
+		section_ids.Sort();
+		return section_ids;
+	}
+
+	// Keeps the stages of one section in a new list, sorted by their order within the section.
+	private static List<MasterQuestStageData> PickSection(List<MasterQuestStageData> stages, int section_id)
+	{
+		List<MasterQuestStageData> section_stages = stages.FindAll(c => c.questSectionId == section_id);
+		section_stages.Sort(MasterQuestStageData.CompareInSection);
+		return section_stages;
+	}
 }
 
 [System.Serializable]
@@ -86,8 +134,8 @@
 	public int setCnt;
 	public int questSetId;
 	public int bossIdLast;		// 最後のBossのID
-	public int questSectionId;
-	public int questSectionNo;
+	public int questSectionId;	// 章の番号
+	public int questSectionNo;	// 章の中でのステージの番号
 	public int sectionReward;
 	public int type;
 	public string stageAdv;
@@ -97,4 +145,15 @@
 	public string subtitle;
 	public string created;
 	public string modified;
+
+	/// <summary>
+	/// 章の中の順番で比較する
+	/// </summary>
+	public static int CompareInSection(MasterQuestStageData a, MasterQuestStageData b)
+	{
+		// Stages that share a number within the section fall back to the stage id, so the order
+		// is always the same.
+		int result = a.questSectionNo.CompareTo(b.questSectionNo);
+		return result != 0 ? result : a.questStageId.CompareTo(b.questStageId);
+	}
 }
